The OffsetCurve and OffsetCurveNegate commands read the source handle and the distance from environment values. They then offset the polyline, but they never report which entity was created. A LISP routine that runs these commands cannot work with the new copy directly and has to guess it afterwards.

After each offset, the handle of the new entity should be written to an environment value named EL_OFFSET_RESULT_HANDLE, in the same store the inputs come from. When the offset produces nothing, the value should be cleared, so a stale handle from an earlier run is never taken for the new copy.

OffsetCurve and OffsetCurveNegate are the environment-driven counterparts of vlaOffsetCurve. They read EL_HANDLE_TO_OFFSET and EL_OFFSET_DISTANCE through Invokesds_getenv, resolve the handle with HandleToObject, cast it to IntelliCAD.LWPolyline and call Offset. Offset returns an IntelliCAD.SelectionSet holding the copies, but both methods drop that return value. Their doc comment even says so: "The created selection set is not used." vlaOffsetCurve does hand back the handle of ss.Item(0), but it does so as a return value, and a caller that talks to these commands through environment values has no return value to read.

The inputs already travel through the environment, so the natural channel for the output is the same one. Invokesds_setenv sits next to Invokesds_getenv and follows the same three-way module choice. That means a value written there lands in the same module Invokesds_getenv reads EL_HANDLE_TO_OFFSET from. I considered changing OffsetCurve to return a string, like vlaOffsetCurve. But the environment-driven commands are probably invoked in a way that does not consume a return value, and a changed signature would break nothing useful while still not reaching the LISP side. Writing an environment value is the smallest change that actually closes the loop.

Both methods need identical handling of the result, so I put it in one private helper, StoreOffsetResultHandle, which takes the selection set. The helper starts from string.Empty. If ss is non-null and has at least one item, it takes ss.Item(0) with an "as" cast to IntelliCAD.LWPolyline and uses its Handle when the cast succeeds. It then always calls Invokesds_setenv with "EL_OFFSET_RESULT_HANDLE". vlaOffsetCurve uses a hard cast for the same step, which throws InvalidCastException on a non-LWPolyline result. Here the offset has already changed the drawing by that point, so I prefer recording an empty value over throwing after the fact. The source cast stays a hard cast, as it is today, so a wrong source entity still fails before anything is offset.

Writing the empty string in the nothing-produced case is deliberate. If the helper simply skipped the write, a handle left by the previous successful offset would remain in EL_OFFSET_RESULT_HANDLE. A caller would then treat that old entity as the new copy. Clearing it makes "empty" mean "no copy was made this time". Whether sds_setenv with an empty value stores an empty string or deletes the entry probably depends on the host. Either way, a later read should not return the old handle, and that still has to be checked against the host.

Take the example input EL_HANDLE_TO_OFFSET "2F" and EL_OFFSET_DISTANCE "5". Today OffsetCurve creates a copy five units to one side and leaves the environment as it was. With the new lines, the copy is created the same way, and EL_OFFSET_RESULT_HANDLE then holds the handle of that copy, say "30". OffsetCurveNegate with the same inputs offsets by -5, as before, and records the handle of the copy on the other side. If the offset yields an empty selection set, for instance because the distance is too large for the shape, today nothing is written. The new lines write an empty string.

One edge case concerns Invokesds_setenv on the non-"2012" path, which calls GetACRegistryKey and can throw if IxdeRoEL.in is unreadable. In these two methods, Invokesds_getenv has already gone through the same path a moment earlier. A failure there would almost certainly have surfaced before the offset, so the new call adds no realistic new failure point. If the setenv call did throw, the offset would already be done, and the exception would propagate exactly as any exception from these methods does today.

Beyond the helper and the two call sites, the doc comments need updating. The OffsetCurve summary's sentence about the unused selection set becomes false and has to describe the new recording. The OffsetCurveNegate summary should say the handle is recorded in the same way. vlaOffsetCurve stays as it is, so the command code that assigns its result still receives the same handle string for the same inputs.

A test against a running host should pin down four behaviours. After OffsetCurve on a known polyline, EL_OFFSET_RESULT_HANDLE must equal the handle of the entity that HandleToObject resolves to the new copy. OffsetCurveNegate must record a different handle, for a copy on the opposite side. An offset that produces nothing must leave the value empty even when an earlier run stored a handle. And the source drawing change must be the same as before for both commands.

@@ -922,7 +922,8 @@
         /// <summary>
         /// Takes the entity handle from the environment value EL_HANDLE_TO_OFFSET and the distance
         /// from EL_OFFSET_DISTANCE, both read through Invokesds_getenv, and offsets the entity. The
-        /// created selection set is not used.
+        /// handle of the new entity is then written to EL_OFFSET_RESULT_HANDLE through
+        /// Invokesds_setenv, or an empty string when the offset produced nothing.
         /// </summary>
         public static void OffsetCurve()
         {
@@ -940,13 +941,15 @@
             DLLWraper.Invokesds_getenv("EL_OFFSET_DISTANCE", sbofsetdistanceo);
 
             Object objHandle = icadObject.ActiveDocument.HandleToObject(sbhandle.ToString());
-            ((IntelliCAD.LWPolyline)objHandle).Offset(Convert.ToDouble(sbofsetdistanceo.ToString()));
+            IntelliCAD.SelectionSet ss = ((IntelliCAD.LWPolyline)objHandle).Offset(Convert.ToDouble(sbofsetdistanceo.ToString()));
+            StoreOffsetResultHandle(ss);
 
         }
 
         /// <summary>
         /// Works like OffsetCurve but negates the stored distance before offsetting. For example,
-        /// "5" becomes -5, which puts the copy on the opposite side.
+        /// "5" becomes -5, which puts the copy on the opposite side. The handle of the copy is
+        /// recorded in EL_OFFSET_RESULT_HANDLE in the same way.
         /// </summary>
         public static void OffsetCurveNegate()
         {
@@ -962,8 +965,27 @@
             DLLWraper.Invokesds_getenv("EL_OFFSET_DISTANCE", sbofsetdistanceo);
 
             Object objHandle = icadObject.ActiveDocument.HandleToObject(sbhandle.ToString());
-            ((IntelliCAD.LWPolyline)objHandle).Offset(-1 * Convert.ToDouble(sbofsetdistanceo.ToString()));
-
+            IntelliCAD.SelectionSet ss = ((IntelliCAD.LWPolyline)objHandle).Offset(-1 * Convert.ToDouble(sbofsetdistanceo.ToString()));
+            StoreOffsetResultHandle(ss);
+
+        }
+
+        /// <summary>
+        /// Writes the handle of the first entity in ss to the environment value
+        /// EL_OFFSET_RESULT_HANDLE through Invokesds_setenv, so the LISP side can pick up the copy
+        /// that OffsetCurve or OffsetCurveNegate created. An empty string is written when the
+        /// offset produced nothing or the first result is not an LWPolyline, so a handle left by an
+        /// earlier run is never mistaken for the new one.
+        /// </summary>
+        private static void StoreOffsetResultHandle(IntelliCAD.SelectionSet ss)
+        {
+            string resultHandle = string.Empty;
+            if (ss != null && ss.Count > 0)
+            {
+                IntelliCAD.LWPolyline p = ss.Item(0) as IntelliCAD.LWPolyline;
+                if (p != null) resultHandle = p.Handle;
+            }
+            DLLWraper.Invokesds_setenv("EL_OFFSET_RESULT_HANDLE", resultHandle);
         }
 
         /// <summary>
